RoundedDatePicker shows the same prompt everywhere while no date is chosen: the PickerSelect text from the app resources. A form with several of these pickers, say a start and an end date, cannot tell the user which date each one wants.

Let a page set the prompt per control through a bindable Placeholder property. Whatever text is given should appear exactly as written, including letters and apostrophes that mean something in a date format. It should follow later changes while no date is chosen and never disturb a chosen date. Controls that do not set it, or leave it empty, must keep today's prompt.

The control has no prompt of its own to configure. The constructor assigns AppResources.PickerSelect to datePicker.Format, and the null branch that runs when Date is cleared assigns the same resource again. Both places are fixed to one app-wide string, so two pickers on one form look identical until the user has filled them in. The header comment says as much: while Date is null, the text comes from the app resources.

The prompt travels through the Format of the inner picker, and that shapes the work. Format is a date format string, so arbitrary text put there is interpreted, not printed. If I simply passed "Start date" through while the picker held 5 March 2024 at midnight, US English formatting would give "SAarA 5aAe": each t becomes the first letter of the AM designator and the d becomes the day number. A property that only forwards its value would therefore look broken for most ordinary words.

So I add a bindable Placeholder string and turn it into a quoted literal before it reaches Format. The text goes between single quotes, with backslashes and apostrophes inside it escaped by a backslash, which .NET custom date formats accept within a quoted section. "Start date" becomes 'Start date' with the quotes and displays as Start date. "Date d'arrivée" becomes 'Date d\'arrivée' and displays with its apostrophe intact. Backslashes have to be doubled first, otherwise the ones added for the apostrophes would be doubled as well.

The resource string is a different matter. It is already used directly as a format, and it may or may not carry quoting of its own; I would have to check the resource files to know. Quoting it again could put stray quote marks on screen, so I hand it over exactly as now whenever Placeholder is null or empty. That keeps every existing use of the control on the prompt it has today. Treating the empty string as unset also avoids a blank field that gives the user nothing to go on.

I could instead ask callers to supply an already quoted format string, which would need less code here. That pushes a detail of the inner picker onto every page, and a translator who forgets the quotes gets a scrambled prompt. Changing the shared resource is no answer either, since it would alter every picker at once. Keeping the conversion inside the control, in one ShowPlaceholder method, lets the constructor, the null branch and the new property's change handler all apply the same rule.

Timing needs some care. A binding or a XAML attribute can set Placeholder after the constructor has run, so the change handler has to refresh the prompt itself. It must do so only while Date is null; otherwise a late placeholder would replace a date that is already on display. If Date is cleared afterwards, the null branch reads the current Placeholder, so a value that arrived while a date was showing is not lost. The order in which a page sets Date and Placeholder therefore does not matter.

I make the property one-way by default, because the control never writes a prompt back to its source. The two-way mode of MinimumDate and the other date properties has no use here. Nothing in the selection path needs to move: DateFormView's handler takes a RoundedDatePicker.ChangeElementArgs, and that type and its contents are left alone. Two comments do need correcting, the header sentence about the app resources and the remark on DateProperty that the placeholder format is the one set in the constructor.

A test should pin down the Format of the inner picker, probably through whatever access the test project has to it. With no Placeholder it equals AppResources.PickerSelect, and with "Start date" it formats any date as that exact text. An apostrophe and a backslash each deserve a case. Two sequences matter as well: setting Placeholder while Date has a value leaves the format alone, and setting Date back to null then shows the custom prompt. Resetting Placeholder to null with no date chosen should bring the resource text back.

@@ -1,7 +1,8 @@
 /*
  * Shows a framed date picker bound to an optional date. Colours and date limits are passed through
- * to the inner frame and picker. While Date is null the picker shows placeholder text from the app
- * resources. Once a value arrives, the picker shows it with a day, an abbreviated month name and a
+ * to the inner frame and picker. While Date is null the picker shows the Placeholder text, or the
+ * prompt from the app resources when Placeholder is not set.
+ * Once a value arrives, the picker shows it with a day, an abbreviated month name and a
  * year joined by dashes. A date picked by the user, or the date the picker holds when it loses
  * focus with Date still null, goes through datePicker_DateSelected into Date, which updates the
  * display, and is then reported through ElementChanged.
@@ -21,7 +22,7 @@
             InitializeComponent();
             // This keeps the picker showing a prompt, not its own default date, until Date
             // receives a value.
-            datePicker.Format = AppResources.PickerSelect;
+            ShowPlaceholder();
             // With no date chosen yet, closing the picker takes the date it holds, since
             // DateSelected is not raised when that date is left as it is.
             datePicker.Unfocused += (s, e) =>
@@ -141,8 +142,44 @@
         }
 
         /// <summary>
+        /// Prompt shown while Date is null, displayed exactly as written. Null or empty falls back
+        /// to the prompt from the app resources.
+        /// </summary>
+        public static BindableProperty PlaceholderProperty = BindableProperty.Create(propertyName: nameof(Placeholder),
+            returnType: typeof(string),
+            declaringType: typeof(RoundedDatePicker),
+            defaultValue: default(string),
+            defaultBindingMode: BindingMode.OneWay, propertyChanged: PlaceholderPropertyChanged);
+
+        public string Placeholder
+        {
+            get { return (string)GetValue(PlaceholderProperty); }
+            set { SetValue(PlaceholderProperty, value); }
+        }
+
+        private static void PlaceholderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (RoundedDatePicker)bindable;
+            // A chosen date stays on display; the new text is used once Date is null again.
+            if (!control.Date.HasValue)
+                control.ShowPlaceholder();
+        }
+
+        /// <summary>
+        /// The prompt is shown through the picker's Format, so custom text is quoted to keep its
+        /// letters from being read as date parts. The resource text is already used as a format
+        /// and is passed on as it is.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            datePicker.Format = string.IsNullOrEmpty(Placeholder)
+                ? AppResources.PickerSelect
+                : "'" + Placeholder.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+        }
+
+        /// <summary>
         /// Null is the default and means no date has been chosen, which leaves the placeholder
-        /// format set in the constructor in place.
+        /// on display.
         /// </summary>
         public static BindableProperty DateProperty = BindableProperty.Create(propertyName: nameof(Date),
             returnType: typeof(DateTime?),
@@ -174,7 +211,7 @@
             }
             else
             {
-                control.datePicker.Format = AppResources.PickerSelect;
+                control.ShowPlaceholder();
             }
         }
 
